When several import-driver tasks are queued, each one reports the same fixed sentences while it checks for, waits on and gets past the others. Someone reading those messages cannot tell which import is held back and which has started copying.

Please make the three wait messages identify the task they belong to, by its work queue id and by the source it imports from. The current wording should stay at the front of each message. Anything not yet known when a message is read should simply be left out, and reading a message early must not fail.

The three wait messages, OnStartingStepMessage, OnConditionNotSatisfiedMessage and OnConditionSatisfiedMessage, each return a constant string. Nothing in them depends on the task. Yet this wait exists precisely because more than one import-driver task can be around at once, so the situation in which the messages matter is the one in which they are ambiguous. Two postponed imports both say that the task is being held until previous import-driver tasks complete, and a reader has to find some other way to match each sentence to an import.

The environment already holds what is needed to separate them. The work task assigns its WorkQueueId to serializedId, and the comment on that field says the Condition query uses it as its key, so it is the same number the waiting decision is made on. The serialized state carries sourceRoot, the place the drivers come from. The id is exact but means little to a person; the source is meaningful, but two queued tasks may well share it. I want both in the message.

I put the composition in one private method, WithTaskIdentity, and pass each existing sentence through it. Building the text separately in each getter would repeat the same rules three times and invite them to drift apart. Extending the interface with a separate identity property would be another route, but then whatever step prints the messages would have to change too, and probably other implementers of the interface with it. Keeping the work inside the strings lets a consumer that prints them benefit with no change of its own.

The details go in parentheses after the full original sentence instead of being woven into it. Anyone who recognises the messages by how they begin still does, although a comparison against the entire string would no longer match once a detail is known. That is the visible difference being asked for. For the same reason I leave the slightly off wording of the postponed message, "Task in being postponed", as it stands; correcting it is a separate matter from identifying the task.

Early reads need care. Today these getters touch no state, so they work on a freshly constructed environment. The taskState field has no initial value, and the work task fills it by calling Deserialize, so reading sourceRoot without a check would make a harmless property throw. The method therefore adds the source only when the state object exists and the path is non-empty. It likewise skips serializedId while it is 0, the default of an unassigned long; a real queue id is probably never 0. With neither detail available, the message comes back exactly as it is now.

Take serializedId 42 and a sourceRoot of drivers/network. At present OnStartingStepMessage gives "Checking no other import-driver tasks are running." With the new method it gives "Checking no other import-driver tasks are running. (work queue id 42, source 'drivers/network')". If the id is set to 42 but the state has not been deserialized, the result is "Checking no other import-driver tasks are running. (work queue id 42)". A new environment with neither still returns the bare sentence. Since the text is composed on every read, it follows whatever id and state are in place at that moment, with nothing stored that could go stale.

One thing still has to be checked: whether the step that consumes these messages hands them to a logger as a format string. A source path containing braces would then be misread. My own formatting is safe, because the message and the path enter string.Format and string.Join only as arguments. The comment on serializedId and the overview at the top of the class also need a sentence, since the field gains a further use and the messages now draw on the task's data.

Tests should pin all three properties with both details present, including the punctuation, because these are texts people read. They should also cover the id alone, the source alone, and a newly constructed environment that returns the original sentences without throwing. A last case worth having is two environments with the same source and different ids, whose postponed messages must differ, as that is the point of the feature.

@@ -5,7 +5,9 @@
  * reads or changes that one object, so Deserialize must run before anything else touches it. In
  * EnumerateEntries the scanner only counts INF files and adds each iteration's count to
  * totalInfCount. In Resume and CopyFilesToTarget it imports drivers and adds to currInfCount. The
- * progress formatter reads both counters back through UpdateProgressCallback.
+ * progress formatter reads both counters back through UpdateProgressCallback. The wait messages
+ * name the task by serializedId and sourceRoot, and leave out whichever of the two is not known
+ * yet, so they alone can be read before Deserialize.
  */
 namespace Ralsalia.Server.Common.BackRunner.Tasks.v3.Environments
 {
@@ -36,8 +38,8 @@
         private ImportDriversSerializedState taskState;
 
         /// <summary>
-        /// Assigned by the work task when a run starts; it is passed to the importer scanner and
-        /// used as the key of the Condition query.
+        /// Assigned by the work task when a run starts; it is passed to the importer scanner, used
+        /// as the key of the Condition query and shown in the wait messages. It is 0 until then.
         /// </summary>
         public long serializedId;
 
@@ -162,6 +164,33 @@
             taskState.logicalId = ServerCommonEnvironment.RandomGenerator.NextSignature();
             taskState.logicalBasePath = basePath;
             return taskState.logicalId;
+        }
+
+        /// <summary>
+        /// Appends to a wait message what tells this task from other queued import-driver tasks.
+        /// The message itself stays unchanged in front of the appended part.
+        /// </summary>
+        private string WithTaskIdentity(string message)
+        {
+            var details = new List<string>();
+
+            if (serializedId != 0)
+            {
+                details.Add(string.Format("work queue id {0}", serializedId));
+            }
+
+            // The messages can be read before Deserialize runs, when there is no state object yet.
+            if (taskState != null && !string.IsNullOrEmpty(taskState.sourceRoot))
+            {
+                details.Add(string.Format("source '{0}'", taskState.sourceRoot));
+            }
+
+            if (details.Count == 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0} ({1})", message, string.Join(", ", details.ToArray()));
         }
 
         public IQueueStatus QueueStatus { get; set; }
@@ -231,7 +260,7 @@
         {
             get
             {
-                return "Checking no other import-driver tasks are running.";
+                return WithTaskIdentity("Checking no other import-driver tasks are running.");
             }
         }
 
@@ -239,7 +268,8 @@
         {
             get
             {
-                return "Task in being postponed until previous import-driver tasks complete.";
+                // Several tasks can be postponed at once, so the message has to say which one.
+                return WithTaskIdentity("Task in being postponed until previous import-driver tasks complete.");
             }
         }
 
@@ -247,7 +277,7 @@
         {
             get
             {
-                return "No running import-driver tasks found. Proceeding to copy step.";
+                return WithTaskIdentity("No running import-driver tasks found. Proceeding to copy step.");
             }
         }
 
